The job round-trip test bundles the download, upload and file-operation jobs into one fact, so the first failure hides the rest. Several values it sets are never checked either: the zipped download's store id, the dictionary keys, the purge's file store id and the operation count. The zipped-copy test ignores the outer store id. Nothing checks that several jobs written one after another to a single stream come back in order, or that a job can be locked again once released. Each job type should get its own case, and every value a test sets should be asserted.

Today `Jobs_RoundTripWithTheirNestedTransfersAndOperations` runs three round trips in sequence: a `DownloadJob`, an `UploadJob` and a `FileOperationJob`. xUnit stops a fact at its first failed assertion. If the download part breaks, nothing is learned about uploads or file operations. The three jobs share nothing except the `RoundTrip` helper, so there is no reason to keep them in one method. Splitting them into three facts gives each job type its own pass or fail.

While splitting, I looked at what each part sets against what it asserts, and found gaps. The zipped download is built with `store_id = 4`, but only its compression level and its inner entry's store id are checked. The pending downloads are keyed by fresh guids, and the test only pulls out `Assert.Single(...Values)`, so a deserializer that scrambled keys would still pass. The `PurgeFile` carries `file_store_id = 11`, and only its `file_name` is checked. Nothing asserts that the operation list still has exactly two entries. None of these need new machinery, only assertions on data that is already built.

For the download case, I keep the zipped entry under a named key and add a second, plain `PendingNormalDownload` under another key with `store_id = 6`. The job then round-trips with two entries. I assert a count of 2, look up each value by its original key, and check the zipped entry's store id 4 next to the job type, `CompressionLevel.Fast` and the inner store id 5. I write these as `4L` and `5L` in the same tuple style the file already uses for store ids. Today a deserializer that dropped `store_id` on the zipped entry would pass, because 4 is never compared. After the split, the fact fails with 0 against 4.

For file operations, I assert the job type together with `operations.Count` of 2. The purge entry's file name and file store id each get their own `Assert.Equal`. I keep `11` as an untyped literal in a separate `Assert.Equal` rather than in a tuple: the type of `file_store_id` is probably `long` like `store_id`, but a lone integer literal compiles either way. The `ManageReferences` check, which compares `operation_id`, version and the single reference key, stays as it is. The upload case moves unchanged into its own fact. It still documents that `postpone_storage` survives while `temp_path` and `temp_storage` come back null.

The comment in `RoundTrip` says that `Deserialize` reads from the current position. That implies `Job.Deserialize` reads one job and leaves the stream after it, so several jobs could share one stream. Nothing tests that. A job reader that over-read, or that assumed the stream holds exactly one job, would pass every current test. I add a fact that writes a download, an upload and a file-operation job to one `MemoryStream`, rewinds it once, and reads three times. Each read must give the right concrete type with the right guid, event id and owner, plus one distinguishing value: store id 8, `postpone_storage` true, and a purge of "b.pdf". I deliberately do not assert that the stream position ends at the stream length. Whether the reader consumes trailing bytes exactly is not something this file establishes, and the ordered reads already pin what matters.

That new fact needs the stamping and the identity check without the serialize-rewind-deserialize bundle. So I split `RoundTrip` into pieces. `Stamp` sets `owner_id` to the shared `Owner` and a fresh `event_id`. `ReadBack<T>` deserializes once from wherever the stream is, asserts the concrete type, and compares guid, event id and owner against the job that was written. `RoundTrip` becomes stamp, serialize, rewind, then `ReadBack`, so its behaviour for the existing callers is identical. I considered making the new fact call `RoundTrip` three times and concatenating the streams. That would test nothing new, because each job would still be read from its own stream.

The lock test has two soft spots. It never asserts that the job is busy right after the first `LockJob`; it only checks busyness after one of two locks is released. A job that became busy only on the second lock would slip through. I add `Assert.True(job.IsBusy)` straight after the first lock. The test also ends once both locks are disposed, so a lock counter that latched or went negative after release would go unnoticed. Taking a third lock afterwards, asserting busy, disposing it and asserting idle closes that gap. The existing checks, including the one on `last_update_time`, stay in place.

In the copy tests, `ZippedCopy_CopiesNestedContentsToAnyDepth` builds the outer zipped download with `store_id = 1` and then never compares `c.store_id`. It checks 2 and 3 for the nested levels only, which is odd for the level actually copied. I widen that tuple to `(1L, 2L, 3L)` against `(c.store_id, ci.store_id, cl.store_id)`. The normal-copy test shows that `active` is not carried over by `Copy`. The zipped copy copies entries recursively, probably through that same `Copy`. So I mark the leaf `active = true` and assert that the copied leaf comes back inactive. That ties the recursive behaviour to the contract the sibling test already states for a single level.

Edge cases: the new `DownloadJob` with two entries relies on dictionary lookups by key, so an unexpected key raises a `KeyNotFoundException` and fails the fact. That is the desired outcome. In the multi-job fact, `UploadJob` is built without touching `pending_uploads`, as the existing upload case does with its initializer. I only read `postpone_storage` back, so nothing depends on what an empty upload dictionary deserializes to. The file-operation job there holds one purge, and `Assert.Single` on `operations` checks the count at the same time.

Nothing outside the tests changes. `Owner`, the test classes and the remaining fact names stay. The one renamed fact is replaced by three narrower ones, plus the new stream fact. The header comment still describes `RoundTrip` accurately: it stamps, serializes, rewinds and deserializes through the base class. The comment inside `RoundTrip` about rewinding stays with the rewind. The new fact carries its own short comment explaining why it reads without rewinding between jobs.

No existing check is dropped or loosened. Every assertion from the combined fact reappears in the split facts, sometimes folded into a wider tuple. The copy test's reference-inequality check is untouched.

@@ -23,30 +23,52 @@
         /// </summary>
         private static readonly EntityID Owner = new EntityID(7, 1, Guid.NewGuid());
 
-        private static T RoundTrip<T>(T job) where T : Job
+        private static void Stamp(Job job)
         {
             job.owner_id = Owner;
             job.event_id = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Reads one job from the current position and checks it against the job that was written.
+        /// </summary>
+        private static T ReadBack<T>(Stream stream, Job written) where T : Job
+        {
+            var back = Assert.IsType<T>(Job.Deserialize(stream));
+            Assert.Equal((written.guid, written.event_id, Owner), (back.guid, back.event_id, back.owner_id));
+            return back;
+        }
+
+        private static T RoundTrip<T>(T job) where T : Job
+        {
+            Stamp(job);
             var ms = new MemoryStream();
             job.Serialize(ms);
             // Deserialize reads from the current position, so the stream must be rewound after
             // writing.
             ms.Position = 0;
-            var back = Assert.IsType<T>(Job.Deserialize(ms));
-            Assert.Equal((job.guid, job.event_id, Owner), (back.guid, back.event_id, back.owner_id));
-            return back;
+            return ReadBack<T>(ms, job);
         }
 
         [Fact]
-        public void Jobs_RoundTripWithTheirNestedTransfersAndOperations()
+        public void DownloadJob_RoundTripsNestedZippedDownloadsUnderTheirKeys()
         {
             // A zipped download holding a normal download checks that the nested, polymorphic
-            // dictionary values keep their types.
+            // dictionary values keep their types; a second, plain entry checks that every key
+            // comes back with its own value.
+            var zipped_key = Guid.NewGuid();
+            var plain_key = Guid.NewGuid();
             var zipped = new PendingZippedDownload { store_id = 4, compression_level = CompressionLevel.Fast, pending_contents = new Dictionary<Guid, PendingDownload> { [Guid.NewGuid()] = new PendingNormalDownload { store_id = 5 } } };
-            var down = RoundTrip(new DownloadJob { pending_downloads = new Dictionary<Guid, PendingDownload> { [Guid.NewGuid()] = zipped } });
-            var z = Assert.IsType<PendingZippedDownload>(Assert.Single(down.pending_downloads.Values));
-            Assert.Equal((JobType.Download, CompressionLevel.Fast, 5L), (down.GetJobType(), z.compression_level, Assert.Single(z.pending_contents.Values).store_id));
+            var down = RoundTrip(new DownloadJob { pending_downloads = new Dictionary<Guid, PendingDownload> { [zipped_key] = zipped, [plain_key] = new PendingNormalDownload { store_id = 6 } } });
+            Assert.Equal(2, down.pending_downloads.Count);
+            var z = Assert.IsType<PendingZippedDownload>(down.pending_downloads[zipped_key]);
+            Assert.Equal((JobType.Download, 4L, CompressionLevel.Fast, 5L), (down.GetJobType(), z.store_id, z.compression_level, Assert.Single(z.pending_contents.Values).store_id));
+            Assert.Equal(6L, Assert.IsType<PendingNormalDownload>(down.pending_downloads[plain_key]).store_id);
+        }
 
+        [Fact]
+        public void UploadJob_KeepsPostponeStorageButDropsTemporaryPaths()
+        {
             var id = Guid.NewGuid();
             var up = new UploadJob { postpone_storage = true, temp_path = "/local" };
             up.pending_uploads[id] = new PendingUpload { file_name = "a.dwg", version = 2, temp_storage = "/tmp/x" };
@@ -56,13 +78,40 @@
             Assert.Equal((JobType.Upload, true, null, "a.dwg", 2, null),
                 (up_back.GetJobType(), up_back.postpone_storage, up_back.temp_path, up_back.pending_uploads[id].file_name, up_back.pending_uploads[id].version, up_back.pending_uploads[id].temp_storage));
 
+        }
+
+        [Fact]
+        public void FileOperationJob_RoundTripsItsOperationsInOrder()
+        {
             var refs = new ManageReferences { version = 3, references = new Dictionary<string, ReferenceChangeData> { ["r1"] = new ReferenceChangeData() } };
             var ops = RoundTrip(new FileOperationJob { operations = new List<FileOperation> { new PurgeFile { file_name = "old.pdf", file_store_id = 11 }, refs } });
-            Assert.Equal(JobType.DocumentOperation, ops.GetJobType());
-            Assert.Equal("old.pdf", Assert.IsType<PurgeFile>(ops.operations[0]).file_name);
+            Assert.Equal((JobType.DocumentOperation, 2), (ops.GetJobType(), ops.operations.Count));
+            var purge = Assert.IsType<PurgeFile>(ops.operations[0]);
+            Assert.Equal("old.pdf", purge.file_name);
+            Assert.Equal(11, purge.file_store_id);
             var r = Assert.IsType<ManageReferences>(ops.operations[1]);
             // operation_id comes from the operation itself and must come back unchanged.
             Assert.Equal((refs.operation_id, 3, "r1"), (r.operation_id, r.version, Assert.Single(r.references.Keys)));
+        }
+
+        [Fact]
+        public void JobsWrittenBackToBack_ReadBackInOrderFromOneStream()
+        {
+            // Deserialize reads one job from the current position, so several jobs written to
+            // the same stream come back one after another, each with its own type and contents.
+            var download = new DownloadJob { pending_downloads = new Dictionary<Guid, PendingDownload> { [Guid.NewGuid()] = new PendingNormalDownload { store_id = 8 } } };
+            var upload = new UploadJob { postpone_storage = true };
+            var operations = new FileOperationJob { operations = new List<FileOperation> { new PurgeFile { file_name = "b.pdf", file_store_id = 12 } } };
+            var ms = new MemoryStream();
+            foreach (var job in new Job[] { download, upload, operations })
+            {
+                Stamp(job);
+                job.Serialize(ms);
+            }
+            ms.Position = 0;
+            Assert.Equal(8L, Assert.Single(ReadBack<DownloadJob>(ms, download).pending_downloads.Values).store_id);
+            Assert.True(ReadBack<UploadJob>(ms, upload).postpone_storage);
+            Assert.Equal("b.pdf", Assert.IsType<PurgeFile>(Assert.Single(ReadBack<FileOperationJob>(ms, operations).operations)).file_name);
         }
 
         [Fact]
@@ -73,10 +122,16 @@
             // Each LockJob returns its own disposable lock, and the job stays busy until both are
             // disposed.
             var first = job.LockJob();
+            Assert.True(job.IsBusy);
             var second = job.LockJob();
             first.Dispose();
             Assert.True(job.IsBusy);
             second.Dispose();
+            Assert.False(job.IsBusy);
+            // Releasing every lock does not use the job up: it can be locked again.
+            var again = job.LockJob();
+            Assert.True(job.IsBusy);
+            again.Dispose();
             Assert.False(job.IsBusy);
             // last_update_time is no longer DateTime.MinValue after the round trip and the
             // locking.
@@ -102,7 +157,7 @@
         [Fact]
         public void ZippedCopy_CopiesNestedContentsToAnyDepth()
         {
-            var leaf = new PendingNormalDownload { store_id = 3 };
+            var leaf = new PendingNormalDownload { store_id = 3, active = true };
             var inner = new PendingZippedDownload { store_id = 2, pending_contents = new Dictionary<Guid, PendingDownload> { [Guid.NewGuid()] = leaf } };
             var key = Guid.NewGuid();
             var outer = new PendingZippedDownload { store_id = 1, compression_level = CompressionLevel.None, pending_contents = new Dictionary<Guid, PendingDownload> { [key] = inner } };
@@ -111,7 +166,10 @@
             Assert.Equal(CompressionLevel.None, c.compression_level);
             var ci = Assert.IsType<PendingZippedDownload>(c.pending_contents[key]);
             var cl = Assert.IsType<PendingNormalDownload>(Assert.Single(ci.pending_contents.Values));
-            Assert.Equal((2L, 3L), (ci.store_id, cl.store_id));
+            Assert.Equal((1L, 2L, 3L), (c.store_id, ci.store_id, cl.store_id));
+            // Nested normal downloads are copied like a top-level one, so active is not carried
+            // over at any depth.
+            Assert.False(cl.active);
             // A zipped copy rebuilds its contents dictionary and copies every entry recursively,
             // so no nested object or dictionary is shared with the source.
             Assert.False(ReferenceEquals(inner, ci) || ReferenceEquals(leaf, cl) || ReferenceEquals(outer.pending_contents, c.pending_contents));
